The size shown next to the media option in the backup configuration is always given in megabytes. For a large media folder this produces captions such as "(20480 MB)", which users have to convert in their heads before deciding whether to include it. Sizes from 1 GB upwards should appear in gigabytes with one decimal place. Smaller sizes should read exactly as they do today.

When the size calculation completes without cancellation or error and _assetsSizeBytes is above zero, the present code divides the byte count by 1024 twice, casts the result to int and raises a zero to 1. It then appends the number to BackupIncludeMediaControl.Text with the fixed format " ({0} MB)". There is no upper limit to that unit, so the caption becomes harder to read as the folder grows. That is exactly when the size matters most to someone deciding whether to include the media.

I want to keep megabytes below 1 GB and switch to gigabytes at 1024 MB. The choice of unit goes into a small private static method, FormatFolderSize, because the completion code should only decide whether to show a size, not how to phrase it. Simply replacing MB with GB everywhere would be shorter, but a folder of 5,242,880 bytes would then read as 0.0 GB, which is worse than today's 5 MB. I also leave out terabytes, since gigabytes stay readable for any media folder I would expect here.

Rounding needs some care. The megabyte branch truncates, and I keep it that way, including the minimum of 1 for a non-empty folder. For gigabytes I truncate to one decimal with Math.Floor before formatting, because the 0.0 format alone would round, and the two units would then behave differently. The comparison uses the untruncated megabyte value, so 1,073,741,823 bytes still gives 1023 MB, while 1,073,741,824 bytes gives 1.0 GB. No size can therefore show as 1024 MB any more. The decimal separator follows the current culture, because string.Format is called without an explicit one. I think that is right for a caption, but it means a German culture shows a comma.

Two examples show the effect. A folder of 21,474,836,480 bytes currently adds " (20480 MB)" to the caption; with the new method it adds " (20.0 GB)". A folder of 1,610,612,736 bytes goes from " (1536 MB)" to " (1.5 GB)" under a culture with a decimal point. The 5,242,880-byte folder gives " (5 MB)" in both cases. The leading space and the parentheses stay in the completion code, so the caption keeps its shape.

The comment on _everRunBw speaks of the MB suffix, which would no longer be accurate, so it should speak of the size suffix instead; the flag itself is unaffected. The owning form exchanges the choices through FillInfos and FillItemToControls, so it probably never depends on the caption text. A test should pin down the sizes on either side of 1 GB, a size under 1 MB that must still give 1 MB, and a value such as 1.99 GB that must give 1.9 rather than 2.0. It should fix the culture so that the separator is predictable.

@@ -29,7 +29,7 @@
         private BackupConfigurationForm _owner;
         private long _assetsSizeBytes;
         /// <summary>
-        /// Set when the size calculation starts, so it runs at most once and the MB suffix is never
+        /// Set when the size calculation starts, so it runs at most once and the size suffix is never
         /// appended twice.
         /// </summary>
         private bool _everRunBw;
@@ -77,13 +77,31 @@
             // zero bytes.
             if (!e.Cancelled && e.Error == null && this._assetsSizeBytes > 0)
             {
-                // Truncates to whole megabytes, so 5,242,880 bytes gives 5. Anything under 1 MB
-                // gives 0 and is raised to 1, so a non-empty folder never shows 0 MB.
-                var dResult = (int)(this._assetsSizeBytes / 1024.0 / 1024.0);
-                if (dResult <= 0)
-                    dResult = 1;
-                this.BackupIncludeMediaControl.Text += string.Format(" ({0} MB)", dResult);
+                this.BackupIncludeMediaControl.Text += string.Format(" ({0})", FormatFolderSize(this._assetsSizeBytes));
             }
+        }
+
+        /// <summary>
+        /// Formats a folder size for the media caption: whole megabytes below 1 GB, gigabytes with
+        /// one decimal place from 1 GB upwards.
+        /// </summary>
+        private static string FormatFolderSize(long sizeBytes)
+        {
+            var megabytes = sizeBytes / 1024.0 / 1024.0;
+            if (megabytes >= 1024.0)
+            {
+                // Truncates to one decimal place, as the megabytes below are truncated too, so
+                // 1.99 GB gives 1.9 and not 2.0.
+                var gigabytes = Math.Floor(megabytes / 1024.0 * 10.0) / 10.0;
+                return string.Format("{0:0.0} GB", gigabytes);
+            }
+
+            // Truncates to whole megabytes, so 5,242,880 bytes gives 5. Anything under 1 MB
+            // gives 0 and is raised to 1, so a non-empty folder never shows 0 MB.
+            var dResult = (int)megabytes;
+            if (dResult <= 0)
+                dResult = 1;
+            return string.Format("{0} MB", dResult);
         }
 
         /// <summary>
